The starfield test reads only four pixels, all in the top left quarter of its 32x32 target, so nothing proves that the star layers cover the rest of it. It also draws at just two positions, neither with a negative coordinate nor a full texture's worth of scrolling, and it knows only one order of layers. Please make the test check every part of the target at each position, include negative and whole-tile scrolling, and show that layers stack in the order they are given. All present expectations must still be checked.

The test builds a starfield from two striped 16x16 textures, draws it into a 32x32 target and compares four pixels with four expected colours. Those pixels are (4,4), (12,4), (4,12) and (12,12), which are indices 132, 140, 388 and 396 of the buffer. They cover the four quadrants of one texture tile, and that is a good choice for telling the layers apart. But the target holds four such tiles, and three of them are never looked at.

That gap matters because repeating over the screen is most of what a starfield has to do. Suppose the layers were drawn only into the top left 16x16 pixels, with the pattern wrapping correctly inside that area. At Vector2.Zero the four samples would be lime, lime, red and sky, and at (16, 32) they would be sky, red, lime and lime. Both present assertions would hold while three quarters of the sky had no stars.

The positions are thin as well. With (16, 32) the columns move 8 pixels horizontally and the rows 8 pixels vertically, half a tile each. No position is negative, although a view that roams freely probably reaches negative coordinates all the time, and no position carries a layer a full tile across its stripes. Those are the two places where offset arithmetic tends to go wrong, for example where a remainder turns negative.

Stacking has a subtler hole. The columns come first with scale 0.5 and the rows second with scale 0.25, so order of arguments and descending order of scale give the same picture. A starfield that sorted its layers by scale would pass. Only a second arrangement, with the two layers swapped and each keeping its tint and scale, separates the two readings.

A second arrangement needs the same device, textures, target and cleanup as the first. I could copy the body into another test, but it is long, and the pixel arithmetic is exactly the part that should exist once. So I turn the existing body into a private helper, WithLayers, which takes the name, tint and scale of both layers. The Starfield constructor still gets six layer arguments of the same types in the same sequence, so I rely on nothing new in its signature. The sky colour moves to a static field, since both tests and the helper need it.

The helper hands its caller a check that takes a position and four colours. I considered passing a table of positions and expected colours instead, which would read compactly. The drawback is that every comparison would then fail from the same loop, and the stack trace would not say which position was at fault. With a callback, each expectation has its own line in the test, and a failure points at it.

Inside the check, the four samples are taken once per tile, from the tile corners at indices 0, 16, 16 * 32 and 16 * 32 + 16. The first corner reproduces the present samples exactly, so nothing that is checked today gets lost. For the second corner the first sample is index 148, pixel (20,4). At Vector2.Zero the present code never reads it, while the new check expects lime there. In the half-covered example above that pixel is plain sky, so the test fails as it should.

I also thought about comparing all 1024 pixels. That would be stricter, but it would put samples right on the stripe edges, where the result may depend on how the texture is filtered. The sample points sit four pixels in from the start of each 8-pixel stripe, so they stay clear of that, and sixteen of them touch every quadrant of every tile. That is enough to show coverage without tying the test to a sampler setting.

For the new positions, (-16, -32) moves the columns by -8 and the rows by -8. Because the pattern repeats every 16 pixels, this has to look the same as moving by 8, so the expected colours are again sky, red, lime, lime. The position (32, 64) moves the columns by 16 and the rows by 16, a whole tile, and must give back lime, lime, red, sky. Going from (16, 32) straight to its negative also catches a starfield that adds up positions between calls: the sum would be zero and the unscrolled picture would appear.

With the layers swapped, at Vector2.Zero the columns lie on top. The expected colours become red, lime, red, sky: only the top left quadrant, where the stripes cross, differs from the first arrangement. One position is enough here, since the scrolling is settled by the other test and only the overlap is in question.

One thing stays open on purpose. A shift of half a tile looks the same in both directions, so neither the present expectations nor the new ones say which way a layer moves. A shift of a quarter tile would tell, but it brings the samples onto the stripe edges, and the intended direction should be confirmed in the starfield before a test fixes it. That the starfield wraps for negative offsets also still has to be checked by running this; if it does not, the failure is a real finding rather than a flaw in the test.

The comments need care, because some of them stop being true. The one about the draw call returning a fresh array no longer fits, as the check now compares the buffer before the next call can overwrite it. The one naming the columns' and rows' tints and scales belongs with the tests that choose them, so at the constructor only the general shape of a layer remains. The opening description gains the point about repeating over the whole target. The existing test keeps its name, and the render target, unloading and texture disposal keep their place around the checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that the starfield fills the target with its sky colour and then lays each star layer
  * over it in order, tinted with the layer's colour. Each layer is offset by the draw position
- * times its own scale. Half-white striped textures, handed out by a content manager that holds
- * them in a dictionary, let single pixels show which layer covers them.
+ * times its own scale and repeats over the whole target. Half-white striped textures, handed out
+ * by a content manager that holds them in a dictionary, let single pixels show which layer covers
+ * them.
  */
 using System.Collections.Generic;
 using Astralia.Stars;
@@ -15,6 +16,11 @@
 {
     public class StarfieldTests
     {
+        /// <summary>
+        /// The colour behind the layers, seen wherever no stripe covers a pixel.
+        /// </summary>
+        private static readonly Color Sky = new Color(0, 0, 64);
+
         /// <summary>
         /// Hands out textures made in code under asset names.
         /// </summary>
@@ -59,19 +65,49 @@
         [Fact]
         public void DrawsTheSkyThenScrollsEachLayerByItsOwnScale()
         {
+            WithLayers("Textures/Columns", Color.Red, 0.5f, "Textures/Rows", Color.Lime, 0.25f, expect =>
+            {
+                // Rows (the second layer) lie over columns (the first); both let the sky through.
+                expect(Vector2.Zero, new[] { Color.Lime, Color.Lime, Color.Red, Sky });
+
+                // (16, 32) moves the columns by 8 pixels (scale 0.5) and the rows by 8 (scale 0.25).
+                expect(new Vector2(16, 32), new[] { Sky, Color.Red, Color.Lime, Color.Lime });
+
+                // Half a tile the other way looks the same, and a whole tile looks like no move.
+                expect(new Vector2(-16, -32), new[] { Sky, Color.Red, Color.Lime, Color.Lime });
+                expect(new Vector2(32, 64), new[] { Color.Lime, Color.Lime, Color.Red, Sky });
+            });
+        }
+
+        [Fact]
+        public void StacksTheLayersInTheOrderGiven()
+        {
+            WithLayers("Textures/Rows", Color.Lime, 0.25f, "Textures/Columns", Color.Red, 0.5f, expect =>
+            {
+                // Here the columns come second, so they hide the rows where the two cross.
+                expect(Vector2.Zero, new[] { Color.Red, Color.Lime, Color.Red, Sky });
+            });
+        }
+
+        /// <summary>
+        /// Loads a starfield of two layers and passes the body a check that draws it at a position
+        /// and compares each 16x16 tile of the target with four colours, one per quadrant.
+        /// </summary>
+        private static void WithLayers(string first, Color firstTint, float firstScale,
+                                       string second, Color secondTint, float secondScale,
+                                       System.Action<System.Action<Vector2, Color[]>> body)
+        {
             GameThread.Run(game =>
             {
                 var device = game.GraphicsDevice;
-                var sky = new Color(0, 0, 64);
                 var textures = new Dictionary<string, Texture2D>
                 {
                     { "Textures/Columns", Stripes(device, (x, y) => x < 8) },
                     { "Textures/Rows", Stripes(device, (x, y) => y < 8) },
                 };
-                // Each layer is given a texture name, a tint and a scroll scale: columns in red at
-                // 0.5, then rows in lime at 0.25.
-                var starfield = new Starfield(Vector2.Zero, device, new TextureContent(game.Services, textures), sky,
-                                              "Textures/Columns", Color.Red, 0.5f, "Textures/Rows", Color.Lime, 0.25f);
+                // Each layer is given a texture name, a tint and a scroll scale.
+                var starfield = new Starfield(Vector2.Zero, device, new TextureContent(game.Services, textures), Sky,
+                                              first, firstTint, firstScale, second, secondTint, secondScale);
                 // LoadContent is called once before any drawing and is paired with UnloadContent
                 // at the end.
                 starfield.LoadContent();
@@ -79,26 +115,30 @@
                 using (var target = new RenderTarget2D(device, 32, 32))
                 {
                     var pixels = new Color[32 * 32];
-                    // Every call draws into the same 32x32 target and reuses one pixel buffer. It
-                    // returns a new four-colour array, so earlier results stay as they were.
-                    System.Func<Vector2, Color[]> draw = position =>
+                    // Every call draws into the same 32x32 target and reuses one pixel buffer,
+                    // which it compares before the next call can overwrite it.
+                    System.Action<Vector2, Color[]> expect = (position, expected) =>
                     {
                         device.SetRenderTarget(target);
                         starfield.Draw(ref position);
                         device.SetRenderTarget(null);
                         target.GetData(pixels);
-                        // The samples are (4,4), (12,4), (4,12) and (12,12), at index y * 32 + x.
+                        // The target holds four tiles, whose corners are at index y * 32 + x. The
+                        // samples in each are (4,4), (12,4), (4,12) and (12,12) from its corner.
                         // Each lies in a different quadrant of the 16-pixel stripes: for example,
-                        // (4,12) is inside a column stripe (x < 8) and outside a row stripe (y >=
-                        // 8).
-                        return new[] { pixels[4 * 32 + 4], pixels[4 * 32 + 12], pixels[12 * 32 + 4], pixels[12 * 32 + 12] };
+                        // (4,12) is inside an unscrolled column stripe (x < 8) and outside a row
+                        // stripe (y >= 8).
+                        foreach (int corner in new[] { 0, 16, 16 * 32, 16 * 32 + 16 })
+                        {
+                            Assert.Equal(expected, new[]
+                            {
+                                pixels[corner + 4 * 32 + 4], pixels[corner + 4 * 32 + 12],
+                                pixels[corner + 12 * 32 + 4], pixels[corner + 12 * 32 + 12],
+                            });
+                        }
                     };
 
-                    // Rows (the second layer) lie over columns (the first); both let the sky through.
-                    Assert.Equal(new[] { Color.Lime, Color.Lime, Color.Red, sky }, draw(Vector2.Zero));
-
-                    // (16, 32) moves the columns by 8 pixels (scale 0.5) and the rows by 8 (scale 0.25).
-                    Assert.Equal(new[] { sky, Color.Red, Color.Lime, Color.Lime }, draw(new Vector2(16, 32)));
+                    body(expect);
                 }
 
                 // The test built these textures itself, so it disposes them after the starfield
